The comments on the media time calculation interface repeat themselves and say little. Several parameter and return descriptions are empty, the start time and start frame members carry the same parameter text twice, and the visible start, end offset and duration members state each result twice. One member also spells out an access modifier that its neighbours omit, and two signatures are wrapped for no reason. Please tidy this so each fact is written once and the declarations look alike. Signatures, defaults and results must stay as they are for callers; only the help text may read differently.

This is an interface, so there is no logic to simplify. What has grown is the text around the members. MediaAtTime has two param tags and a returns tag with nothing in them, while the one useful fact about its result, that it is null when nothing is at the time, sits in a second paragraph of the summary. GlobalTimeToMixerTime and GlobalTimeToParentNoTrimParametricTime each describe globalTime as "Global time.", leave mixerId blank and leave returns blank. An empty tag looks like documentation in the source and tells the reader nothing.

The real duplication is in two groups. GlobalStartTimeOfMedia and GlobalStartFrameOfMedia have word-for-word identical text for media and visibleStart, so a correction to the meaning of visibleStart has to be made twice. The three Visible members each open with "Helper method to find", describe media as "The child media", and then repeat the summary in the returns tag. For VisibleDurationOfMedia the summary speaks of the visible duration of the media in the timeline and the returns tag says "The visible duration of the media", which is the same sentence again.

For the start pair I keep the parameter text on GlobalStartTimeOfMedia and let GlobalStartFrameOfMedia refer to it with inheritdoc, using a cref to the time member and a path of "/param". The path matters: without it the frame member would risk picking up a summary about time when it returns a frame. Its own summary still says start frame, so the "global frame timing." returns line adds nothing and can go. For the Visible trio a reference would be longer than the text it replaces, so I fold the word child into each summary and drop the param and returns tags. The end offset summary keeps the mention of stitches, because that is the only place among the three where the text explains what limits visibility.

I considered going further and giving one member a body built on the others, for example deriving the frame from the time, or the visible start from GlobalStartTimeOfMedia with visibleStart set to true. The names suggest such relations, but the declarations do not prove them, and a default body in the interface probably also ties it to the runtime that the project targets. That would turn a tidy-up into a change of behaviour, so I leave every member abstract.

The other irregularities are in the declarations. GlobalTimeToParentNoTrimParametricTime is the only one among its neighbours with an explicit public, which is already the default for interface members, so removing it leaves the accessibility unchanged. It also follows GlobalTimeToMixerTime with no blank line between them. MediaAtTime and GlobalStartTimeOfMedia are wrapped although they fit easily on one line, as the frame member does. Joining them changes whitespace only.

Callers see the same contract. A call such as GlobalStartFrameOfMedia(mediaVM, false), which the ghost word code makes, binds today to a method taking an IMediaViewModel and a bool, and it binds to the same one afterwards. A call to GlobalStartTimeOfMedia(mediaVM) with no second argument gets visibleStart as false before and after, because the default stays in the joined signature. The implementing class already declares its methods public, so it satisfies the interface unchanged. What does differ is editor help: for MediaAtTime the null case moves from the summary to the description of the result.

One edge case is the compiler's documentation check. It complains when some parameters of a member have param tags and others do not, so I must not leave half a set behind. The two mixer conversions, MediaAtTime and the Visible members therefore lose all their param tags together, GlobalStartTimeOfMedia keeps both of its tags, and the frame member has none of its own. The cref can name the method without a parameter list as long as that name has a single overload, which is probably the case.

There is no runtime behaviour for a new test to pin down, and existing tests of the service should need no adjustment. The useful check is a build with documentation output switched on, to confirm that the cref resolves and that no parameter warnings appear. A look at the tooltip of GlobalStartFrameOfMedia in the editor is also worthwhile, since tools expand inheritdoc themselves and an older one may ignore the path.

@@ -11,68 +11,47 @@
     {
         /// <summary>
         /// Attempts to find the media at a given time on the track.
-        ///
-        /// returns null if nothing is at the time.
         /// </summary>
-        /// <param name="trackId"></param>
-        /// <param name="relativeTime"></param>
-        /// <returns></returns>
-        IMediaViewModel MediaAtTime(
-            ObjectId trackId,
-            long relativeTime);
+        /// <returns>The media, or null if nothing is at the time.</returns>
+        IMediaViewModel MediaAtTime(ObjectId trackId, long relativeTime);
 
         /// <summary>
         /// Converts the global time to the time as it relates to the given mixer.
         /// </summary>
-        /// <param name="globalTime">Global time.</param>
-        /// <param name="mixerId"></param>
-        /// <returns></returns>
         long GlobalTimeToMixerTime(long globalTime, ObjectId mixerId);
+
         /// <summary>
         /// Converts the global time to the parametric time as it relates to the parent mixer,
         /// without including the trim of the parent mixer.
         /// </summary>
-        /// <param name="globalTime">Global time.</param>
-        /// <param name="mixerId"></param>
-        /// <returns></returns>
-        public long GlobalTimeToParentNoTrimParametricTime(long globalTime, ObjectId mixerId);
+        long GlobalTimeToParentNoTrimParametricTime(long globalTime, ObjectId mixerId);
 
         /// <summary>
         /// Gets the global start time of media in the context.
         /// </summary>
         /// <param name="media">Child media</param>
         /// <param name="visibleStart">returns the visible global start of the media</param>
-        /// <returns></returns>
-        long GlobalStartTimeOfMedia(
-            IMediaViewModel media, bool visibleStart = false);
+        long GlobalStartTimeOfMedia(IMediaViewModel media, bool visibleStart = false);
 
         /// <summary>
         /// Gets the global start frame of media in the context.
         /// </summary>
-        /// <param name="media">Child media</param>
-        /// <param name="visibleStart">returns the visible global start of the media</param>
-        /// <returns>global frame timing.</returns>
+        /// <inheritdoc cref="GlobalStartTimeOfMedia" path="/param"/>
         long GlobalStartFrameOfMedia(IMediaViewModel media, bool visibleStart = false);
 
         /// <summary>
-        /// Helper method to find the start time that is visible in the timeline
+        /// Finds the visible start time of the child media in the timeline.
         /// </summary>
-        /// <param name="media">The child media</param>
-        /// <returns>The start time displayed in the timeline</returns>
         long VisibleStartTimeOfMedia(IMediaViewModel media);
 
         /// <summary>
-        /// Helper method to find the end offset not covered by stitches in the timeline.
+        /// Finds the end offset of the child media not covered by stitches in the timeline.
         /// </summary>
-        /// <param name="media">The child media</param>
-        /// <returns>The visible end offset of the media</returns>
         long VisibleEndOffsetOfMedia(IMediaViewModel media);
 
         /// <summary>
-        /// Helper method to find the visible duration of the media in the timeline.
+        /// Finds the visible duration of the child media in the timeline.
         /// </summary>
-        /// <param name="media">The child media</param>
-        /// <returns>The visible duration of the media</returns>
         long VisibleDurationOfMedia(IMediaViewModel media); 
     }
 }
